The strip around a selection border that reacts to the mouse always has the same built-in thickness. A designer that works with very small elements, or one used on a dense display or with a touch screen, cannot make that strip narrower or wider without affecting every other border.

Let whoever creates a selection border choose how thick its grab strip is, for each of the four sides. The drawn border must not change, the strip must never become thinner than the border itself, and borders created the way they are today must keep their present grab area.

The glyph keeps two rectangles. m_bounds comes from Utils.GetBoundsForSelectionType and is what the border looks like; m_hitBounds starts as a copy of it and is then widened in the switch so that the border is easier to catch with the mouse. The widening is the same arithmetic in four places: the near edge moves back by half of SELECTIONBORDERHITAREA minus SELECTIONBORDERSIZE, and the Height or Width grows by the whole of that difference.

Both operands of that difference come from Utils, so the amount of widening is settled before any caller has a say. The constructor takes bounds, rules, a side and a behavior, and nothing that influences the strip. The only way to get a different grab thickness today is to alter the shared value, and that moves every border that relies on it. A single value has to suit a tiny element, where a wide strip eats into the area one would click for other purposes, and a dense display, where the same number of pixels is physically thin.

The thickness is naturally an argument of construction, because m_hitBounds is computed there and the result is kept. A settable property would mean recomputing the rectangle after the fact, remembering the side, and starting again from m_bounds so that repeated sets do not pile up. The designer creates its four border glyphs directly from the current bounds and rules, so a value given at that moment fits the way these objects are used.

I want a second constructor rather than an optional parameter on the existing one. An optional parameter would need its default to be a compile-time constant, which I believe SELECTIONBORDERHITAREA is but would rather not depend on, and it would change the signature that already compiled callers bind to. With an overload, UIElementDesigner's four calls with bounds, rules, a side and ResizeBehavior still pick the four-argument form. That form simply forwards SELECTIONBORDERHITAREA, so there is one body that does the work and no second copy of the switch to keep in step.

I express the new argument as the total thickness of the strip, not as the extra pixels on top of the border. That is the meaning SELECTIONBORDERHITAREA already has in the subtraction, so the old value can be handed over as it is. The body then works out the extra once, as hitExtra, and half of it as hitOffset, and the four sides use those two numbers. Top and Bottom apply them to Y and Height, Left and Right to X and Width, exactly along the axes they use now.

Take a top border whose drawn rectangle has Y at 100, and ask for a strip of SELECTIONBORDERSIZE plus 6. Under the present lines that request cannot be made: Y always becomes 100 minus half the built-in difference. Under the new lines hitExtra is 6 and hitOffset is 3, so the hit rectangle starts at 97 and is 6 taller than the drawn one, three pixels to either side. If the caller uses the four-argument form, hitExtra is SELECTIONBORDERHITAREA minus SELECTIONBORDERSIZE, and both rectangles come out as they do now.

Odd differences deserve a look because of the integer division. For SELECTIONBORDERSIZE plus 5 the offset is 2 and the growth is 5, so two pixels lie before the border and three after it. The current expression rounds in the same way, and I keep it so that forwarded calls cannot shift by a pixel. I do not try to centre it more cleverly; a one-pixel bias towards the bottom or right is harmless, and changing it could move existing grab areas.

The new freedom brings one bad input: a thickness smaller than the border, including zero or a negative number. Left alone, a request of SELECTIONBORDERSIZE minus 4 would give an offset of minus 2, pushing Y to 102 in the example and shrinking the height by 4, possibly below zero. The user would then see a border that partly ignores the mouse. I treat such values as no widening at all, so hitExtra becomes 0 and the hit rectangle equals m_bounds. Throwing seems too harsh for a designer surface, where an exception disturbs the whole view, and the lower limit is easy to state in the parameter's documentation.

That limit also applies to the forwarded value. It changes nothing as long as SELECTIONBORDERHITAREA is at least SELECTIONBORDERSIZE, which is probably so, since the comments speak of extending the rectangle; it is worth a glance at Utils to confirm. Painting is unaffected, because Paint hands m_bounds to Utils.DrawSelectionBorder and the new argument only ever reaches m_hitBounds.

A test should build each of the four sides through both constructors, passing SELECTIONBORDERHITAREA explicitly in the second case, and expect the same hit area from both. It should then check a wider strip, an odd difference, and a request below the border size, which must give exactly the drawn bounds. Bounds should stay equal in all of them. How a test reads the hit rectangle still has to be checked in SelectionGlyph; probing points just inside and just outside the strip through the glyph's hit testing is probably the most honest route.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Provides border around an element. It can indicate selection, masked state etc.
+	/// The strip that reacts to the mouse can be given its own thickness, independent of
+	/// the drawn border.
 	/// </summary>
 	public class SelectionBorderGlyph : SelectionGlyph
 	{
@@ -18,6 +20,20 @@
 		/// Create a selection border glyph.
 		/// </summary>
 		public SelectionBorderGlyph(Rectangle controlBounds, SelectionRules selRules, SelectionBorderGlyphType type, System.Windows.Forms.Design.Behavior.Behavior behavior)
+			: this(controlBounds, selRules, type, behavior, Utils.SELECTIONBORDERHITAREA)
+		{
+		}
+
+		/// <summary>
+		/// Create a selection border glyph with a custom thickness of the grab strip.
+		/// </summary>
+		/// <param name="controlBounds">The bounds of the element.</param>
+		/// <param name="selRules">The selection rules which decide if the side is sizeable.</param>
+		/// <param name="type">The side of the element the border belongs to.</param>
+		/// <param name="behavior">The behavior associated with the glyph.</param>
+		/// <param name="hitAreaSize">The total thickness in pixels of the strip that reacts to the mouse.
+		/// Values below the thickness of the drawn border are treated as that thickness.</param>
+		public SelectionBorderGlyph(Rectangle controlBounds, SelectionRules selRules, SelectionBorderGlyphType type, System.Windows.Forms.Design.Behavior.Behavior behavior, int hitAreaSize)
 			: base(behavior)
 		{
 			// A border starts as not sizeable with the default cursor; only the side allowed by
@@ -30,6 +46,14 @@
 			m_bounds = Utils.GetBoundsForSelectionType(controlBounds, type);
 			m_hitBounds = m_bounds;
 
+			// The grab strip is never thinner than the drawn border.
+			int hitExtra = hitAreaSize - Utils.SELECTIONBORDERSIZE;
+			if (hitExtra < 0)
+			{
+				hitExtra = 0;
+			}
+			int hitOffset = hitExtra / 2;
+
 			switch (type)
 			{
 				case SelectionBorderGlyphType.Top:
@@ -39,8 +63,8 @@
 						m_rules = SelectionRules.TopSizeable;
 					}
 					// extend the hit rectangle to allow easy grabbing
-					m_hitBounds.Y -= (Utils.SELECTIONBORDERHITAREA - Utils.SELECTIONBORDERSIZE) / 2;
-					m_hitBounds.Height += Utils.SELECTIONBORDERHITAREA - Utils.SELECTIONBORDERSIZE;
+					m_hitBounds.Y -= hitOffset;
+					m_hitBounds.Height += hitExtra;
 					break;
 				case SelectionBorderGlyphType.Bottom:
 					if ((selRules & SelectionRules.BottomSizeable) != 0)
@@ -49,8 +73,8 @@
 						m_rules = SelectionRules.BottomSizeable;
 					}
 					// extend the hit rectangle to allow easy grabbing
-					m_hitBounds.Y -= (Utils.SELECTIONBORDERHITAREA - Utils.SELECTIONBORDERSIZE) / 2;
-					m_hitBounds.Height += Utils.SELECTIONBORDERHITAREA - Utils.SELECTIONBORDERSIZE;
+					m_hitBounds.Y -= hitOffset;
+					m_hitBounds.Height += hitExtra;
 					break;
 				case SelectionBorderGlyphType.Left:
 					if ((selRules & SelectionRules.LeftSizeable) != 0)
@@ -59,8 +83,8 @@
 						m_rules = SelectionRules.LeftSizeable;
 					}
 					// extend the hit rectangle to allow easy grabbing
-					m_hitBounds.X -= (Utils.SELECTIONBORDERHITAREA - Utils.SELECTIONBORDERSIZE) / 2;
-					m_hitBounds.Width += Utils.SELECTIONBORDERHITAREA - Utils.SELECTIONBORDERSIZE;
+					m_hitBounds.X -= hitOffset;
+					m_hitBounds.Width += hitExtra;
 					break;
 
 				case SelectionBorderGlyphType.Right:
@@ -70,8 +94,8 @@
 						m_rules = SelectionRules.RightSizeable;
 					}
 					// extend the hit rectangle to allow easy grabbing
-					m_hitBounds.X -= (Utils.SELECTIONBORDERHITAREA - Utils.SELECTIONBORDERSIZE) / 2;
-					m_hitBounds.Width += Utils.SELECTIONBORDERHITAREA - Utils.SELECTIONBORDERSIZE;
+					m_hitBounds.X -= hitOffset;
+					m_hitBounds.Width += hitExtra;
 					break;
 			}
 		}
